A location whose state or country has no matching lookup record currently comes back with no location data at all, even when its registered name, address line and city are filled in, and the response still reports success. Callers should get that location's details, with the unmatched description left empty, so that a complete registration is not mistaken for a missing one.

The query reads one row from AcLocation and inner joins it to the state and country tables just to pick up two descriptions. An inner join also filters, so if either ID on the location is unset or points at a row that is gone, the location itself disappears from the result. The reader then has no rows, none of the assignments run, and the final condition finds nothing to serialize. The caller receives an Ok response with locationData null, the same as for a location ID that does not exist.

That contradicts the rule the handler states for itself. The condition before encryption decides whether a location is usable, and it asks for the ID, the registered name, the first address line and the city. State and country are not part of it, yet the joins make both mandatory before the condition is even reached. Left joins remove that hidden requirement and leave the decision where it is written down. I could instead look up the two descriptions in separate queries, but that adds round trips for something a single statement expresses well. Substituting a placeholder text in the SQL would be worse, because a consumer could take it for a real state name.

Take location L01 with registered name North Branch, first address line 1 Main Road, city Ipoh, a valid country, and a state ID of 99 that has no lookup row. Today the query yields zero rows and locationData is null. With left joins it yields one row whose AcEInvoiceAddressStateDesc is NULL. That value arrives as DBNull, and ToString() turns it into an empty string, just as already happens for nullable columns, so the condition passes and locationData carries the encrypted details with an empty state. If the same location also had a NULL city, the row would now be read but the condition would still fail, and locationData would stay null as it does today.

Locations with both lookups present are unaffected, since a left join returns the same rows as an inner join when every ID matches. An unknown location ID still returns no row. What a caller will notice is that some requests which used to give null data now give a payload whose state or country description may be empty. The API action that accepts this query probably passes the result straight through, but any consumer that decrypts the payload and assumes both descriptions are filled should be checked.

A test should pin down four cases against a real SQL Server schema: both lookups matched, only the state unmatched, only the country unmatched, and an unmatched state together with a NULL city. The first three should produce locationData, with the empty description in the right field, and the last should not. The comments beside the query, the mapping and the condition also need to describe the new behaviour, because the present one documents the dropped row as expected.

@@ -85,15 +85,17 @@
                 con.Open();
 
                 #region Get Location Information
-                // Because both joins are inner joins, a location whose state or country ID has no
-                // matching row returns nothing, and location keeps its defaults. The location ID
-                // is bound as a parameter rather than concatenated into the text.
+                // The state and country tables only supply descriptions, so both are left joined:
+                // a location whose state or country ID is unset or has no matching row is still
+                // returned, with NULL for that description. Only an unknown location ID returns
+                // nothing, and location then keeps its defaults. The location ID is bound as a
+                // parameter rather than concatenated into the text.
                 string sql = @"SELECT a.AcLocationID, a.AcLocationDesc, a.EInvoiceRegName, a.EInvoiceRegNumber, a.EInvoiceRegEmail, a.EInvoiceRegContactNumber, a.EInvoiceAddressLine0
                                         , a.EInvoiceAddressLine1, a.EInvoiceAddressLine2, a.EInvoiceAddressPostalZone, a.EInvoiceAddressCityName, a.EInvoiceSEPTenantID
                                         , b.AcEInvoiceAddressStateDesc, c.AcEInvoiceAddressCountryDesc 
                                 FROM AcLocation a 
-                                INNER JOIN AcEInvoiceAddressState b ON b.AcEInvoiceAddressStateID = a.AcEInvoiceAddressStateID
-                                INNER JOIN AcEInvoiceAddressCountry c ON c.AcEInvoiceAddressCountryID = a.AcEInvoiceAddressCountryID
+                                LEFT JOIN AcEInvoiceAddressState b ON b.AcEInvoiceAddressStateID = a.AcEInvoiceAddressStateID
+                                LEFT JOIN AcEInvoiceAddressCountry c ON c.AcEInvoiceAddressCountryID = a.AcEInvoiceAddressCountryID
                                 WHERE AcLocationID = @LocationID";
 
                 var cmd = new SqlCommand(sql, con);
@@ -113,8 +115,10 @@
                         while (reader.Read())
                         {
                             // A NULL column comes back as DBNull, whose ToString() is an empty
-                            // string, so nullable columns end up as "" rather than null. The !
-                            // operator only suppresses nullable warnings.
+                            // string, so nullable columns end up as "" rather than null. The same
+                            // holds for the state and country descriptions when the left join
+                            // finds no matching row. The ! operator only suppresses nullable
+                            // warnings.
                             location.LocationID = reader["AcLocationID"].ToString()!;
                             location.LocationDesc = reader["AcLocationDesc"].ToString()!;
                             location.EInvoiceRegName = reader["EInvoiceRegName"].ToString()!;
@@ -142,7 +146,9 @@
 
             // locationData is set only when the ID, registered name, first address line and city
             // are all non-empty. For example, a NULL EInvoiceAddressCityName becomes "" above, so
-            // locationData stays null, yet the response is still returned as Ok.
+            // locationData stays null, yet the response is still returned as Ok. The state and
+            // country descriptions are not required here, so a location without a matching state
+            // or country is still sent, with "" for that description.
             if (!string.IsNullOrEmpty(location.LocationID) && !string.IsNullOrEmpty(location.EInvoiceRegName) && !string.IsNullOrEmpty(location.EInvoiceAddressLine0) && !string.IsNullOrEmpty(location.EInvoiceAddressCityName))
                 response.locationData = EncryptionService.EncryptData(JsonConvert.SerializeObject(location), DataSecurityMethod.TripleDES_EldeNix);
 
